The DoM proxy connection only counts as lost when the socket reader reports a disconnect. A proxy that stops answering while the TCP connection stays open is never noticed. Pings keep going out every 15 seconds, nobody checks that anything comes back, and the owner keeps working with a stale order book and never reconnects.

A connection from which nothing has arrived for several ping intervals should be reported through Disconnect, so the usual reconnect to the next proxy runs. Each lost connection should raise Disconnect only once, including after a queue overflow.

Today the manager connects, attaches a PacketReader and sends the authorization packet. It then starts a Timer that calls PingProxyCallback at once and every 15000 ms afterwards. PingProxyCallback builds a PingPacket from the last seed and calls SendPacket. SendPacket only reports whether the write threw. The answer, a PingReplyPacket, reaches DataReceived, which stores its Seed and does nothing else. Nothing ever compares "a ping went out" with "something came back". The only ways the owner learns that the connection is gone are the reader calling Disconnected and the context raising QueueOverflow.

That leaves a real gap. A TCP connection can stay established while the proxy behind it has stalled. That happens with a hung process or a middlebox that silently drops the flow. Writes into the socket buffer keep succeeding for a long time in such cases, so SendPacket keeps returning true and the reader keeps waiting for bytes. The reader never fires Disconnected, Disconnect is never raised, and the owner's receiver_Disconnect handler never reconnects. Instruments stay subscribed to an order book that no longer moves.

The pings are already the natural heartbeat, so I want to use them as one. On each tick the callback first asks how long the proxy has been silent. If the silence is longer than a limit, the connection is treated as lost. Otherwise the ping is sent as before. I count any received packet as a sign of life, not only ping replies. Order book updates prove the connection works just as well. Recording the time at the top of DataReceived covers every packet type with one call, including the unknown-type branch.

For the limit I keep the 15-second ping interval, now a named constant that the Timer uses too, and allow three intervals of silence, which is 45 seconds. On a healthy connection a ping reply should follow every tick. The gap between two packets then stays around 15 seconds at most, far from the limit. The connect loop already copes with slow proxies by backing off, but a proxy that answers nothing at all for 45 seconds is not useful for depth of market.

Here is one example. Ticks fall at 0, 15, 30, 45 and 60 seconds after the connection is set up. Suppose the last packet arrives at 10 seconds and the proxy then goes quiet. Under the present lines, every tick sends a ping and nothing else happens, indefinitely. Under the new lines, the measured silence is 5 s at the 15-second tick, 20 s at 30 and 35 s at 45. At 60 it is 50 s, which is greater than 45, so the loss is reported at that tick. Detection therefore lands between 45 and 60 seconds after the last packet. In a second example, a ping reply arrives a moment after each tick. The silence seen at each tick is then about 15 seconds and nothing is ever reported, exactly as today.

For the clock I use Stopwatch timestamps rather than DateTime.Now, which the file uses elsewhere. A wall-clock adjustment forward could otherwise fake a long silence and drop a good connection, and one backwards could hide a real silence. This needs System.Diagnostics imported. The last-activity value is written from DataReceived and read from PingProxyCallback on thread-pool threads, so I store it in a long and touch it only through Interlocked.

When silence is detected, I do not dispose and raise Disconnect directly on the timer thread. The reader's callbacks probably arrive on the synchronization context, since SocketClient is built with it. The owner's handler probably assumes that thread, and Dispose would otherwise race with DataReceived running on the context. So the timer posts the handling to the context, and Disconnect arrives on the same thread as a reader-reported disconnect. I considered TCP keepalive on the socket instead. Its default interval is measured in hours, tuning it is platform-specific, and it would still miss a proxy that is alive at the TCP level but no longer serving data. The application-level check is the one that matches what the owner cares about.

Reporting a loss from two places creates a new problem. Disposing the socket client will probably make the reader fire Disconnected as well. The owner would then get Disconnect twice and start two reconnects. I move the body of Disconnected into one shared routine, which the posted watchdog handler also calls. It sets wasDisconnected, disposes and raises Disconnect, but only for the first caller per connection. An int flag set with Interlocked.Exchange decides that. Disconnected itself keeps its debug logging and then calls the shared routine. Setting wasDisconnected on a silent connection is deliberate: the next Initialize then sleeps and rotates to the next proxy instead of possibly picking the silent one again at random.

The queue-overflow path has the same shape: context_QueueOverflow disposes, and the reader then probably reports a disconnect. It keeps raising QueueOverflow exactly as now and still leaves wasDisconnected alone. It now also marks the connection as reported, so that follow-up disconnect, or a watchdog post already queued, no longer produces a second Disconnect. The owner routes both events to the same handler, so this is one reconnect instead of two. It is a change a caller can notice, and the task names it.

A timer tick can race with disposal. Dispose disposes the timer, but a callback may already be running. The owner may also dispose the manager on purpose while shutting down. So Dispose first sets a disposed flag, and the callback returns at once while that flag or the lost flag is set. Both flags, and the last-activity time, are reset right before the reader is attached in Initialize. Silence is then measured from the moment the new connection is set up and not from whenever the field last changed. The immediate first tick therefore sees a silence of almost zero.

One edge is a context thread that is badly backed up. DataReceived would then run late and the silence could look longer than it is. A context that far behind is probably heading for QueueOverflow anyway, and a reconnect is the right outcome there too. If the callback posts twice before the first post runs, for example ticks 15 seconds apart while the context is slow, the shared routine's flag turns the second into a logged no-op.

Several comments need mending. The file header now mentions the silence check and the once-per-connection rule. The wasDisconnected doc now says a lost connection sets it instead of naming Disconnected. The Dispose doc says what happens first, and the timer comment refers to the interval constant.

A test should pin down four things. A fake proxy that authorizes and then goes silent gets exactly one Disconnect within 60 seconds. A proxy that answers every ping never triggers it. A reader disconnect raised after the silence was already reported adds no second Disconnect. A queue overflow followed by the reader's disconnect gives one QueueOverflow and no Disconnect.

@@ -4,11 +4,15 @@
  * with growing delays and moving through the configured proxies, then attaches a PacketReader fed
  * by this class's factory table and callbacks. It then sends the authorization packet and starts
  * the ping timer. Incoming packets reach DataReceived, where a successful authorization reply
- * releases WaitForAuthorization callers and runs the subscribe callback. A disconnect or a queue
- * overflow on the synchronization context disposes the connection and raises Disconnect or
- * QueueOverflow for the owner.
+ * releases WaitForAuthorization callers and runs the subscribe callback. Every incoming packet
+ * also counts as a sign of life: each ping tick first checks how long the proxy has been silent,
+ * and a connection that has said nothing for three ping intervals is treated as lost. A
+ * disconnect, a silent connection or a queue overflow on the synchronization context disposes the
+ * connection and raises Disconnect or QueueOverflow for the owner; Disconnect is raised at most
+ * once per connection, and not after a queue overflow.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,7 +34,7 @@
 	{
     private readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Static, so shared by every instance; once Disconnected sets it, no code here clears it, so
+    /// Static, so shared by every instance; once a lost connection sets it, no code here clears it, so
     /// every later Initialize first waits 3 seconds.
     /// </summary>
     private static bool wasDisconnected = false; //used to determine if connection should be attempted after delay or if immediately
@@ -57,6 +61,36 @@
 		/// later waits return at once.
 		/// </summary>
 		private readonly ManualResetEventSlim authorizationDoneEvent;
+		/// <summary>
+		/// Milliseconds between two ping ticks; each tick also checks that the proxy is still
+		/// talking.
+		/// </summary>
+		private const int PingIntervalMs = 15000;
+		/// <summary>
+		/// How many ping intervals the proxy may stay completely silent before the connection is
+		/// treated as lost.
+		/// </summary>
+		private const int MaxSilentPingIntervals = 3;
+		/// <summary>
+		/// Longest silence accepted from the proxy: 3 intervals of 15 seconds, so 45 seconds.
+		/// </summary>
+		private static readonly TimeSpan SilenceLimit = TimeSpan.FromMilliseconds(PingIntervalMs * MaxSilentPingIntervals);
+		/// <summary>
+		/// Stopwatch timestamp of the last packet received, or of the moment the connection was
+		/// set up. Written on the context thread and read on timer threads, so only touched
+		/// through Interlocked.
+		/// </summary>
+		private long lastActivityTimestamp;
+		/// <summary>
+		/// 1 once the loss of the current connection has been reported, so Disconnect is raised
+		/// at most once per connection however many paths notice the loss.
+		/// </summary>
+		private int connectionLost;
+		/// <summary>
+		/// 1 once Dispose has run; the liveness check then stays quiet, so a timer tick racing
+		/// with disposal does not report a connection that is already being closed.
+		/// </summary>
+		private int disposed;
 
 		/// <summary>
 		/// Hooks the context's QueueOverflow before any connection exists, so an overflow is
@@ -73,12 +107,13 @@
 		}
 
 		/// <summary>
-		/// Releases the receiver subscription first; the finally block still disposes the socket
-		/// client and ping timer if that throws. receiverDispose and client are only assigned in
-		/// Initialize.
+		/// Marks the manager disposed so the liveness check stops reporting, then releases the
+		/// receiver subscription; the finally block still disposes the socket client and ping timer
+		/// if that throws. receiverDispose and client are only assigned in Initialize.
 		/// </summary>
 		public void Dispose()
 		{
+			Interlocked.Exchange(ref disposed, 1);
 			try
 			{
 				receiverDispose.Dispose();
@@ -161,6 +196,11 @@
 
       }
            
+			// Fresh liveness state for this connection: nothing reported lost yet, and the silence
+			// is measured from the moment the connection is set up.
+			Interlocked.Exchange(ref connectionLost, 0);
+			Interlocked.Exchange(ref disposed, 0);
+			MarkActivity();
 			// The reader builds packets from the id-indexed factory table and reports through
 			// DataReceived, DataSent and Disconnected; it is attached before StartReceiving.
 			receiverDispose = client.Subscribe(new PacketReader(GetPacketHandlers(), DataReceived, DataSent, Disconnected));
@@ -169,8 +209,9 @@
 			// Set before Authorize is sent, so the authorization reply always finds it.
 			SubscribeAllInstruments = subscribeAllInstruments;
 			Authorize();
-			// The ping timer fires at once and then every 15 seconds, on thread-pool threads.
-			pingTimer = new Timer(PingProxyCallback, null, 0, 15000);
+			// The ping timer fires at once and then every PingIntervalMs (15 seconds), on
+			// thread-pool threads; every tick checks the proxy's silence before it pings.
+			pingTimer = new Timer(PingProxyCallback, null, 0, PingIntervalMs);
 		}
 
 		private void Authorize()
@@ -216,6 +257,9 @@
 		/// </summary>
 		private void DataReceived(Packet packet)
 		{
+			// Any packet, whatever its type, shows the proxy is alive and resets the silence.
+			MarkActivity();
+
 			// Dispatches on the concrete packet type made by the factory table; instrument names
 			// are converted with ConvertToMT4Format before they reach the provider.
 			if (packet is OrderBookPacket)
@@ -286,30 +330,87 @@
 		{
       try
       {
-        // Makes the next Initialize wait and rotate to another proxy instead of picking one at
-        // random.
-        wasDisconnected = true;
         log.Debug("Disconnected fired. Graceful: " + graceful.ToString() + ". Exception:");
         if (exception != null)
         {
           log.Debug(exception.Message);
           log.Debug(exception.StackTrace);
         }
+      }
+      catch { }
+
+			ConnectionLost();
+		}
+
+		/// <summary>
+		/// Common end of a connection, whether the reader reported a disconnect or the liveness
+		/// check found the proxy silent. Only the first call per connection disposes and raises
+		/// Disconnect; later calls, such as the reader noticing the disposal the first call made,
+		/// are ignored.
+		/// </summary>
+		private void ConnectionLost()
+		{
+			if (Interlocked.Exchange(ref connectionLost, 1) == 1)
+			{
+				log.Debug("Connection loss already handled, not raising Disconnect again.");
+				return;
+			}
+
+      try
+      {
+        // Makes the next Initialize wait and rotate to another proxy instead of picking one at
+        // random.
+        wasDisconnected = true;
         Dispose();
       }
       catch { }
-      
+
 			// Raised outside the try, so subscribers are told even if disposal threw.
 			OnEvent(Disconnect);
 		}
 
 		private void PingProxyCallback(object obj)
 		{
+			// Runs on a thread-pool thread. Nothing to watch once the connection is closed or its
+			// loss has been reported.
+			if (Interlocked.CompareExchange(ref disposed, 0, 0) == 1 || Interlocked.CompareExchange(ref connectionLost, 0, 0) == 1)
+				return;
+
+			// A socket can stay open while the proxy has stopped talking; the reader never notices
+			// that, so silence longer than SilenceLimit is treated as a lost connection.
+			TimeSpan silence = TimeSinceLastActivity();
+			if (silence > SilenceLimit)
+			{
+				log.Error("No data from DoM proxy for " + ((int)silence.TotalSeconds).ToString() + " seconds, treating the connection as lost.");
+				// Handed to the synchronization context so the disposal and the Disconnect event
+				// happen on the same thread as the reader's own callbacks.
+				context.Post(delegate { ConnectionLost(); }, null);
+				return;
+			}
+
 			// Before the first ping reply arrives, the seed is null; this includes the first tick,
 			// which fires immediately.
 			long? key = AuthKeyGenerator.Generate(seed);
 			PingPacket packet = new PingPacket(key);
 			SendPacket(packet);
+		}
+
+		/// <summary>
+		/// Records that the proxy has just sent something.
+		/// </summary>
+		private void MarkActivity()
+		{
+			Interlocked.Exchange(ref lastActivityTimestamp, Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
+		/// Time since the last packet from the proxy, measured on the monotonic Stopwatch clock so
+		/// wall-clock adjustments cannot fake or hide a silence.
+		/// </summary>
+		private TimeSpan TimeSinceLastActivity()
+		{
+			long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastActivityTimestamp);
+			return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
 		}
 
 		private void OnEvent(Action action)
@@ -336,11 +437,13 @@
 
     /// <summary>
     /// Handled like a disconnect (dispose, swallow errors, raise an event), but wasDisconnected is
-    /// left unchanged.
+    /// left unchanged. The connection counts as reported, so a disconnect that the disposal itself
+    /// causes, or a pending liveness report, does not raise Disconnect as well.
     /// </summary>
     private void context_QueueOverflow()
     {
       log.Error("Queue overflow");
+      Interlocked.Exchange(ref connectionLost, 1);
       try
       {
         Dispose();
